The footer texts in the printed pages can run off the page. The two warning lines are drawn as single unbounded lines at 8 points. A long warning therefore continues past the right end of the footer rule and can be cut off at the paper edge, losing part of the message. The contact line has the same problem on its own line: if it is long it runs into the version text drawn at width − 140. Each footer text should stay within the space it is given and still read as one line, without changing how short texts look today.

In the footer of GetPage, each text is a FormattedText with no width limit. The contact line is drawn at x 67.2 (33.6 * 2) on the line at height − 45. The version string shares that line, starting at width − 140. The two warnings, WarningRanges and WarningLowTemp, are drawn at 8 points from x 67.2, at height − 73 and height − 61. Nothing measures these strings. The warnings come from the caller, which passes repDict["warningRange"] and repDict["warningFreezing"], so their length is whatever that dictionary holds. It can easily be longer than the page allows.

Because no width is set, a long string simply keeps going. On a page 800 wide, a warning that measures 900 units at 8 points runs from 67.2 to 967.2. The footer rule stops at 766.4, and the page itself ends at 800, so the tail of the warning is lost. The contact line has a tighter limit: if it measures more than 586.8 units (800 − 140 − 67.2, less a small gap), it overprints the version text.

The code suggests an obvious alternative: set MaxTextWidth and let FormattedText wrap. I am not taking it. The warnings are stacked only 12 units apart, and an 8-point Calibri line is roughly that tall. A second wrapped line of the ranges warning would land on the low-temperature warning, and a wrapped low-temperature warning would cross the rule at height − 47. Making wrapping work would mean measuring heights and moving both lines, and possibly the rule, which changes the layout of every page. The simpler and more local fix is to shrink the font of a line that does not fit.

FormattedText.SetFontSize can apply a new size to the whole text. Width scales with the size, so the needed size is the current size times the allowed width over the measured Width. A shrunk line keeps its top-left anchor and gets shorter, so it cannot grow into its neighbour below. For that reason I scale down only and never up.

I am adding one small private static helper that takes the text, the allowed width and the size the text was created with. It is called in three places: before the contact line is drawn, and before each warning is drawn. The helper does nothing when the text already fits. It also does nothing when the allowed width is zero or negative, which only happens on an absurdly narrow page; shrinking to zero or to a negative size would be worse than overflow there. An empty string has Width 0 and is never touched. A null warning still fails in the FormattedText constructor exactly as it does now.

Each call gets its own width. For the warnings it is the span of the footer rule, from 33.6 * 2 to width − 33.6, which is width − 33.6 * 3 (699.2 on a page 800 wide). A shrunk warning therefore ends exactly where the rule ends. For the contact line it is width − 140 − 33.6 * 2 − 6, which keeps a 6-unit gap before the version text. I am leaving the version string alone: it is short, and it already has from width − 140 to the page edge.

Two examples, both on a page 800 wide. A warning that measures 400 units at 8 points is below 699.2, so it is drawn exactly as today, same size and same position. A warning that measures 900 units is set to 8 × 699.2 / 900 ≈ 6.22 points. It then runs from 67.2 to 766.4 instead of 967.2, starting at the same y as before. A contact line of 600 units becomes 9 × 586.8 / 600 ≈ 8.8 points and ends at 654, just short of the version text at 660.

The comment above the warnings says they are "8-point". I am rewording it to say they are 8-point unless shrunk to fit the rule. I am also adding a short comment on the contact line's limit. A test would render a page with a very long warning and check that the warning's drawn bounds stay within width − 33.6. It would also render a page with short strings and check that the font sizes are still 9 and 8 and the positions are unchanged.

@@ -122,6 +122,9 @@
 					font,
 					9d,
 					Brushes.Black);
+				// The contact text must end 6 units before the version text at width - 140; on a page
+				// 800 wide it may be at most 800 - 140 - 67.2 - 6 = 586.8 wide, or it is shrunk.
+				FitToWidth(formattedText, originalPage.Size.Width - 140 - 33.6 * 2 - 6, 9d);
 				dc.DrawText(formattedText, new Point(33.6 * 2, originalPage.Size.Height - 45));
 
 				formattedText = new FormattedText(
@@ -131,9 +134,12 @@
 					font,
 					8d,
 					Brushes.Black);
-				// The two 8-point warning lines sit above the footer rule: the ranges warning
+				// The two warning lines sit above the footer rule: the ranges warning
 				// starts 28 units and the low-temperature warning 16 units above the contact line,
-				// so the ranges warning comes first.
+				// so the ranges warning comes first. Each is 8-point unless it is wider than the
+				// rule, which spans the page width less 33.6 * 3; then it is shrunk to end where
+				// the rule ends, which also keeps it from growing taller into the line below.
+				FitToWidth(formattedText, originalPage.Size.Width - 33.6 * 3, 8d);
 				dc.DrawText(formattedText, new Point(33.6 * 2, originalPage.Size.Height - 45 - 28));
 
 				formattedText = new FormattedText(
@@ -143,6 +149,7 @@
 					font,
 					8d,
 					Brushes.Black);
+				FitToWidth(formattedText, originalPage.Size.Width - 33.6 * 3, 8d);
 				dc.DrawText(formattedText, new Point(33.6 * 2, originalPage.Size.Height - 45 - 16));
 			}
 
@@ -152,5 +159,16 @@
 			// and footer are drawn inside the same page area as the content.
 			return new DocumentPage(newPage, originalPage.Size, originalPage.BleedBox, originalPage.ContentBox);
 		}
+
+		// Shrinks a one-line footer text, created at fontSize, so that it is no wider than
+		// maxWidth. Text that already fits keeps its size; nothing is done when maxWidth is not
+		// positive, so a degenerate page never gets a zero or negative font size.
+		private static void FitToWidth(FormattedText text, double maxWidth, double fontSize)
+		{
+			if (maxWidth > 0 && text.Width > maxWidth)
+			{
+				text.SetFontSize(fontSize * maxWidth / text.Width);
+			}
+		}
 	}
 }
